The IP address control repeats the same chores by hand, box by box. Copying the four stored octets back into the four text boxes is written out separately when an address is set, when an edit is invalid, and when the host refuses a change. The whole-address check parses every box again instead of reusing the one-octet check, and that check compares a byte against 255, which can never be true. These copies can drift apart. I want one way to show the stored address and one octet test, with no change in what users or hosts see.

Today `SetIpAddress` assigns `ipTextBox1.Text` through `ipTextBox4.Text` from its four byte parameters and then stores the same four bytes in `m_ipAddr0` to `m_ipAddr3`. `ipTextBox_Validated`, when `IsValid()` fails, assigns the same four boxes from the shadow fields. `SetNewIpAddress`, when the host leaves `Accepted` false, does it a third time. The three places mean the same thing: make the boxes show the last committed address. Any future change to how an octet is shown, such as padding or a different format, would need to be made three times, and missing one would leave one path out of step with the others.

The validation has the same duplication. `IsValid()` wraps four `byte.Parse` calls in one try block, and `IsValid(string)` wraps one `byte.Parse` in its own try block. Both follow each parse with a test of `> 255`. A `byte` can never exceed 255, so those tests are dead. The real range check is the `OverflowException` that `byte.Parse` throws for "256" and above, which the catch turns into false. Anyone reading the code could reasonably think the comparison does the work. It does not.

For the display I want one private method that writes the shadow into the four boxes. `ipTextBox_Validated` and `SetNewIpAddress` can each call it instead of their four assignments. `SetIpAddress` can store the shadow first and then call the same method. Storing first changes the order of two steps, so I checked whether that order matters. Assigning `Text` raises no `Validated`, which the existing comment in `SetIpAddress` already says. Nothing between the two steps reads the shadow. The boxes and the fields therefore end in exactly the same state as before. I keep that comment and move it beside the call, because it is still the important fact about this path: setting an address never offers it to the host.

I considered a `TextBox[]` and a `byte[]` so that every octet operation becomes a loop. The key handlers, the designer-style `InitializeComponent` and the four separate fields are all written for named boxes. An array would touch far more of the class than this duplication warrants. It would also make `SetNewIpAddress`'s comparison and the `IpAddress` packaging awkward. One small helper that names the intent, writing the shadow into the boxes, removes the repetition without changing the shape of the class.

For validation, `IsValid()` becomes the one-octet test applied to each box, joined with `&&`. That states directly what the whole-address rule is. `&&` short-circuits, so it stops at the first failing box, just as the old try block stopped at the first throwing parse. The result is the same either way, because neither version has side effects besides the return value.

`IsValid(string)` becomes a `byte.TryParse` call. `TryParse` with no style argument uses the same integer number style and current culture as `byte.Parse`. It accepts and rejects exactly the same strings. It returns false on an empty string, on non-digit text and on values that overflow a byte, and on a null string it returns false where `Parse` threw `ArgumentNullException` into the catch. That removes the try/catch, the dead comparison and the catch of the base `Exception` type. The old catch could in principle have hidden something unrelated, although with a single parse nothing else could throw there.

Some examples under both versions. With "" in the first box, the old `IsValid()` throws `FormatException` on the first parse and returns false. The new one gets false from `TryParse` on the first box and returns false without looking at the others. With "10", "0", "0" and "300", the old code parses three boxes, overflows on the fourth and returns false. The new code returns true, true, true, then false, so the result is false. With "007" in a box, both give 7 and count it as valid. `SetNewIpAddress` then compares 7 against the shadow exactly as before.

The key handlers call `IsValid(string)` with the current text plus the typed digit. The old comment says so, and I keep that explanation in the new comment. Take "25" with the caret at the end. Typing '6' gives "256". The old parse throws and the method returns false. `TryParse` returns false too, so the handler still selects the text and swallows the key. Typing '5' gives "255". Both versions return true, so the handler still writes "255" and moves focus on.

`SetNewIpAddress` still parses the four boxes with plain `byte.Parse` and no catch. Its comment says callers must check `IsValid()` first. That stays true, and the check it relies on accepts exactly the same strings as before. I am not folding that parse into the validation. It would mean passing four out parameters around for a small gain, and it would change a method whose contract is already documented.

For the restore branch in `ipTextBox_Validated`, the existing comment still holds. Any invalid box causes all four to be restored from the shadow, and assigning `Text` raises no `ValueChanged`. I keep that comment above the helper call. In `SetNewIpAddress`, the "Was unsuccessful so restore back to the last value we used" comment stays above the else, and the body becomes the single call.

The helper's own documentation should say what it is for. It shows a newly set address and throws away an edit that was invalid or refused. It should also say that it raises no `ValueChanged`, because that is what makes it safe to call from inside `SetNewIpAddress` without recursion. I place it in its own region directly after `SetIpAddress`, matching the file's one-region-per-method layout.

Nothing public changes. `InitIpAddress`, `SetIpAddress` and both `GetIpAddress` overloads keep their signatures. The main form builds the control, calls `InitIpAddress` with four bytes and later reads them back with the byte overload of `GetIpAddress`. `InitIpAddress` most likely still ends by calling `SetIpAddress`, so after this work it stores the shadow and shows it through the helper. The main form still reads back the bytes it passed in. The `[return:MarshalAs(UnmanagedType.U1)]` attributes on both `IsValid` overloads stay as they are.

Edge cases are worth pinning down in the control tests, where the control is already hosted. After `SetIpAddress(10, 0, 0, 1)`, the four boxes should read "10", "0", "0" and "1", and `GetIpAddress` should return "10.0.0.1". Putting "300" in one box and raising `Validated` should put all four boxes back to the shadow text. Putting "11" in the first box with a `ValueChanged` handler that leaves `Accepted` false should also restore "10". Setting `Accepted` true should leave "11" and move the shadow.

A further test can check the octet rule through the Enter key. "255" in every box commits, and a box that is empty or holds "256" does not. Those cases would fail if `TryParse` and `Parse` ever disagreed on these inputs, or if the short-circuit changed which addresses are accepted.

@@ -342,21 +342,35 @@
         /// </param>
         public void SetIpAddress(byte ipAddr0, byte ipAddr1, byte ipAddr2, byte ipAddr3)
         {
-            // Display the values
-            ipTextBox1.Text = ipAddr0.ToString();
-            // Assigning Text raises no Validated, so this path never offers the address to the
-            // host.
-            ipTextBox2.Text = ipAddr1.ToString();
-            ipTextBox3.Text = ipAddr2.ToString();
-            ipTextBox4.Text = ipAddr3.ToString();
-            
             // Save the values
             m_ipAddr0 = ipAddr0;
             m_ipAddr1 = ipAddr1;
             m_ipAddr2 = ipAddr2;
             m_ipAddr3 = ipAddr3;
+
+            // Display the values. Assigning Text raises no Validated, so this path never offers
+            // the address to the host.
+            ShowShadowAddress();
         }
         #endregion method setIpAddress
+
+        #region Method: ShowShadowAddress
+        /// <summary>
+        /// Writes the shadow address into the four octet boxes.
+        /// </summary>
+        /// <remarks>
+        /// Used both to display a newly set address and to throw away an edit that was invalid or
+        /// that the host refused. Assigning Text raises no ValueChanged, so this is safe to call
+        /// from inside SetNewIpAddress.
+        /// </remarks>
+        private void ShowShadowAddress()
+        {
+            ipTextBox1.Text = m_ipAddr0.ToString();
+            ipTextBox2.Text = m_ipAddr1.ToString();
+            ipTextBox3.Text = m_ipAddr2.ToString();
+            ipTextBox4.Text = m_ipAddr3.ToString();
+        }
+        #endregion method ShowShadowAddress
 
         #region Method: GetIpAddress
         /// <summary>
@@ -781,31 +795,12 @@
         [return:MarshalAs(UnmanagedType.U1)]
         private bool IsValid()
         {
-            try
-            {
-                // Validity rests on byte.Parse. An empty box or non-digit text throws
-                // FormatException, and a value above 255 throws OverflowException; the catch turns
-                // both into false. Example: "" and "300" are invalid, while "007" parses to 7 and
-                // is valid.
-                if (byte.Parse(ipTextBox1.Text) > 255)
-                    return false;
-                
-                if (byte.Parse(ipTextBox2.Text) > 255)
-                    return false;
-
-                if (byte.Parse(ipTextBox3.Text) > 255)
-                    return false;
-                
-                if (byte.Parse(ipTextBox4.Text) > 255)
-                    return false;
-
-                return true;	// All OK
-
-            }
-            catch (Exception)
-            {
-                return false;
-            }	
+            // The address is valid when every box holds a single octet, so this is the one-box
+            // test applied to each box in turn; it stops at the first box that fails.
+            return IsValid(ipTextBox1.Text) &&
+                   IsValid(ipTextBox2.Text) &&
+                   IsValid(ipTextBox3.Text) &&
+                   IsValid(ipTextBox4.Text);
         }
 
         /// <summary>
@@ -820,19 +815,12 @@
         [return:MarshalAs(UnmanagedType.U1)]
         private bool IsValid(string inString)
         {
-            try
-            {
-                // Same byte.Parse test for one string. The key handlers pass the current text plus
-                // the typed digit, so the result is checked before it is shown.
-                if (byte.Parse(inString) > 255)
-                    return false;
-
-                return true;	
-            }
-            catch (Exception)
-            {
-                return false;
-            }	
+            // The key handlers pass the current text plus the typed digit, so the result is
+            // checked before it is shown. byte.TryParse fails on an empty string, non-digit text
+            // and any value above 255, so no separate range test is needed. Example: "" and
+            // "300" are invalid, while "007" parses to 7 and is valid.
+            byte octet;
+            return byte.TryParse(inString, out octet);
         }
         #endregion method IsValid
 
@@ -856,10 +844,7 @@
             {
                 // If any box is invalid, all four are restored from the shadow, which also
                 // discards edits in the other boxes; assigning Text raises no ValueChanged.
-                ipTextBox1.Text = m_ipAddr0.ToString();
-                ipTextBox2.Text = m_ipAddr1.ToString();
-                ipTextBox3.Text = m_ipAddr2.ToString();
-                ipTextBox4.Text = m_ipAddr3.ToString();
+                ShowShadowAddress();
             }
             else
             {
@@ -921,10 +906,7 @@
                 // Was unsuccessful so restore back to the last value we used
                 else
                 {
-                    ipTextBox1.Text = m_ipAddr0.ToString();
-                    ipTextBox2.Text = m_ipAddr1.ToString();
-                    ipTextBox3.Text = m_ipAddr2.ToString();
-                    ipTextBox4.Text = m_ipAddr3.ToString();
+                    ShowShadowAddress();
                 }
             }
         }
